Points of interest are ordered by plain alphabetical comparison of their names, so "Hut 10" lands before "Hut 2". Comparing also fails outright when the mark being compared has no name, although the reverse comparison works.

Numbered names should sort by number: each run of the digits 0 to 9 counts as one whole number, and a number goes ahead of any further text at the same spot, so names starting with a digit lead. Wrappers without a mark or a name should come first, whichever side they are on. Names without digits must keep their current order, and displayed names must not change.

CompareTo takes the name of its own mark and calls the string's CompareTo with the name of the other one. That is a culture-aware comparison of the two whole strings, and it treats digits as ordinary characters. For points of interest this is a poor fit, because numbered series such as huts, sources or waypoints are common names, and a list of them comes out as 1, 10, 11, 2.

The same line has a second weakness, and it is lopsided. The other side is read through null-conditional access, so an object without a mark or name simply becomes null, and a named wrapper returns 1 against it. The own side is read directly, so if Mark.Name is null the call throws a NullReferenceException. Whether a sort succeeds then depends on which element the sort happens to ask. A wrapper made from a Poi puts it in the Tag of a new PoiMark, so such a wrapper probably starts out unnamed, and the case is not far-fetched.

Two inputs show the difference. Comparing "Hut 10" with "Hut 2" gives a negative result today, since the strings first differ at "1" against "2". Under the new lines the text "Hut " is equal on both sides, then the digits "10" and "2" are compared, the longer value wins and the result is 1. Comparing an unnamed wrapper with "Hut 2" throws today and gives -1 afterwards, while the reverse gives 1 both before and after.

The simplest idea would be to walk both names and switch to numeric comparison wherever both happen to be at a digit, falling back to text otherwise. I don't want that, because a digit run would then sometimes be judged as text and sometimes as a number. With a character that the culture places between "1" and "2", it becomes possible for "10" to sort below that character, the character below "2", and "2" below "10". A sort that is fed such a cycle can produce any order.

So I read every name in a fixed rhythm: text, number, text, number, with the first text empty if the name opens with a digit. At each step text meets only text and a number meets only a number, and the first difference decides. This is an ordinary lexicographic order over parts, so it cannot contradict itself. The loop runs while either name has characters left, and an exhausted name just supplies empty parts, which compare as smaller or equal. Each pass consumes at least one character from any name that is not finished, so it always ends.

The fixed rhythm has a visible price. "Hut2" now precedes "Hut b", because the shorter text "Hut" is compared with "Hut b" before any number is looked at, whereas a culture comparison usually places the space before the digit. Likewise a name that starts with a digit goes ahead of one that starts with punctuation. I accept both, since they follow from one rule that is easy to state, and the task spells that rule out.

For the numbers themselves, parsing to an int or long is tempting but wrong here. A name is free text and may contain a phone number or a long reference code, and parsing would either overflow or force a second code path. Instead I strip the leading zeros, compare the remaining lengths, and compare ordinally when the lengths match. For plain digits that is exactly the numeric order, at any length. A missing number is handled before the stripping, so that "Hut" still comes before "Hut0" and is not taken as equal to zero.

Leading zeros need one more decision. "Hut 02" and "Hut 2" have equal parts, but returning 0 would tell a sort that they are interchangeable, which they are not today. When all parts are equal I therefore fall back to the culture comparison of the whole names, which is what decides at present. Identical names give 0 as before, and since the fallback only orders names that are otherwise tied, it cannot disturb the main order.

Names without any digits deserve the same care, because most lists consist of them. Such a name is a single text part, so the first step compares the two full names with StringComparison.CurrentCulture, the same comparison that string.CompareTo performs. Either that step decides, or the parts are tied and the fallback repeats it with the same outcome. Case and accents keep following the user's culture.

I count only the characters 0 to 9 as digits. char.IsDigit would also accept decimal digits from other scripts, and stripping '0' and comparing ordinally would then give nonsense for mixed scripts. Decimal fractions are the other limit: in "Km 1.5" and "Km 1.25" the point is text, so 5 is compared with 25 and "Km 1.5" comes first. Guessing whether a point means a fraction, a date or a section number isn't something a name comparison can do reliably, so each run stays a whole number.

For the unnamed case I keep the direction that already exists. A named wrapper returns 1 against a missing name today, so missing names go first, two missing names are equal, and the own side is read with the same null-conditional access as the other. An object that is not an IMarkEx still ends up as a missing name, so that result stays at 1. ToString keeps returning the mark's name untouched, because the complaint is about order and not about display.

Nothing changes in how wrappers are created. DbHelper builds one from a PoiMark together with a view model, and that constructor is not involved. What still has to be checked is whether other IMarkEx implementations are sorted in the same list as these; if they compare names on their own, they probably do so alphabetically, and a mixed list would then need the same rule on both sides. I keep the helpers private until that is known. The comments that describe sorting should also mention numbers and unnamed marks.

A test should pin down "Hut 2" before "Hut 10" in both directions, "Hut" before "Hut0" before "Hut 1" only in a culture where that text order is known, and a digit run of thirty characters against a shorter one. It should check that "Hut 02" and "Hut 2" do not compare as 0, that equal names do, and that unnamed and markless wrappers give -1, 0 and 1 in the right places. Sorting a shuffled list that mixes digits, punctuation and letters under a fixed culture guards against contradictions in the order.

@@ -2,6 +2,7 @@
  * Wraps a point of interest as an IMarkEx, in one of two forms. One is a database Waypoint; the
  * other is a Poi carried in the Tag of a new PoiMark. Only the Waypoint constructor sets the view
  * model, which Save needs in order to store the mark. The mark's name drives display and sorting.
+ * Sorting takes the numbers inside a name by value, and puts wrappers without a name first.
  */
 using LanraVia.Geo;
 using LanraVia.Maps;
@@ -15,7 +16,8 @@
     {
         #region Constructor
         /// <summary>
-        /// Sets no view model, so Save has nothing to store through.
+        /// Sets no view model, so Save has nothing to store through. The mark is given no name here;
+        /// as long as it has none, the wrapper sorts before all named ones.
         /// </summary>
         public PoiMarkEx(Poi poi)
         {
@@ -48,6 +50,76 @@
         }
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Compares two mark names, taking the numbers in them by value. A name is read as text,
+        /// number, text, number and so on; the first text is empty if the name starts with a digit.
+        /// Text is only ever compared with text and a number with a number, so the order can not
+        /// contradict itself. A missing name comes first.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            int posx = 0;
+            int posy = 0;
+            while (posx < x.Length || posy < y.Length)
+            {
+                int result = CompareText(ReadRun(x, ref posx, false), ReadRun(y, ref posy, false));
+                if (result != 0)
+                    return result;
+
+                result = CompareDigits(ReadRun(x, ref posx, true), ReadRun(y, ref posy, true));
+                if (result != 0)
+                    return result;
+            }
+
+            // All parts are equal, e.g. "Hut 02" and "Hut 2": the plain text decides.
+            return CompareText(x, y);
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited. An empty run means that there is no number, and comes before any number.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            if (x.Length == 0 || y.Length == 0)
+                return x.Length.CompareTo(y.Length);
+
+            string valuex = x.TrimStart('0');
+            string valuey = y.TrimStart('0');
+            if (valuex.Length != valuey.Length)
+                return valuex.Length.CompareTo(valuey.Length);
+            return string.CompareOrdinal(valuex, valuey);
+        }
+
+        /// <summary>
+        /// Reads the digits (or the text up to the next digit) starting at pos, and moves pos
+        /// behind them. The result is empty if there are none.
+        /// </summary>
+        private static string ReadRun(string name, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos]) == digits)
+                pos++;
+            return name.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
         #region Interface
         /// <summary>
         /// Stores the mark through the view model, which must not be null; full_save is not used.
@@ -57,6 +129,9 @@
             Viewmodel.SaveMark(Mark);
         }
 
+        /// <summary>
+        /// Without a mark, or with a mark that has no name, the wrapper sorts first.
+        /// </summary>
         public IMark Mark { get; set; }
 
         public ViewModel Viewmodel { get; set; }
@@ -116,9 +191,13 @@
             return Mark.Name;
         }
 
+        /// <summary>
+        /// Orders by the name of the mark, with "Hut 2" before "Hut 10". Anything that is not an
+        /// IMarkEx counts as having no name.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            return Mark.Name.CompareTo((obj as IMarkEx)?.Mark?.Name);
+            return CompareNames(Mark?.Name, (obj as IMarkEx)?.Mark?.Name);
         }
         #endregion
     }
